The depth given to an exported category does not always match where it actually sits in the PrestaShop tree. Family and sub-family depths are fixed numbers, but a category can end up directly under the root when its parent is not exported. A sub-family whose family fell back that way is still stored one or more levels too deep. A parent that is mapped but has since been deleted on PrestaShop is also used as if it existed. Each category's depth should be one below the parent it is actually placed under. A parent that is no longer on PrestaShop should fall back to the root with the usual warning.

Today Exporte starts with the site's root and a depth of 1. When the row has a parent number, it asks IdDe for the mapped PrestaShop ID. If it gets one, it takes that ID as the parent and takes the depth from the Profondeur property. That property is a fixed table: 2 for Famille, 3 for RFS, 1 otherwise. The stored LevelDepth is then RootCategoryDepth plus that number. So the depth comes from the mode, while the parent comes from the data, and the two can disagree.

They disagree whenever a level in between fell back to the root. A family whose rayon is not on PrestaShop is placed under the root at depth 1, as the existing warning says. A sub-family of that family still finds its family's ID, so it takes profondeur 3. Take a root depth of 2: the family is stored at 3, and its sub-family, directly under it, is stored at 2 + 3 = 5 instead of 4. The same happens if a family was first exported under the root and its rayon came later, because the family is only re-exported when its own data changes.

A second gap is in the same block. IdDe only reads the mapping, and Retire keeps mappings on purpose. If a parent category was deleted on PrestaShop, the child is still given that ID as ParentCategoryID. The result is an orphan, or a failed store, rather than the root fallback with a warning.

The depth should follow the parent actually used. I load the parent's CatalogCategory and set LevelDepth to its LevelDepth plus one. Under the root, the depth stays RootCategoryDepth plus one. The parent was stored by another ECategorie exporter through the same rule, so the chain stays consistent from the root down. Loading the parent also answers the second gap. If Load fails, the parent is treated exactly like an unexported one: root, depth one below the root, and the existing warning, whose wording ("son parent n'est pas sur PrestaShop") already fits.

The code itself suggests another approach: keep a relative depth and correct Profondeur from the data. That would mean walking the Polaris chain and asking each ancestor exporter whether it is mapped. It would still ignore what is really on PrestaShop, so reading the parent's own depth is simpler and matches the real tree. I put the load in a small ChargeParent helper next to Charge. It returns null when the ID is null or the load fails, so Exporte keeps a single fallback branch. Profondeur then has no user and goes away. ExportateurParent keeps its role, and its summary no longer mentions depth. Rayon, Fixe and Categorie rows have parent 0, so they never reach the load and still get root depth plus one, as before.

The cost is one more read per row that has a parent. That seems acceptable next to the store that usually follows, and nothing else changes about when Store is called. Modifie still compares LevelDepth, so a category whose depth was wrong is now corrected and stored on its next export. The reading of ExportateurParent is unchanged, and the `uses` constructors keep their signatures.

Three examples, with root depth 2. A family under an exported rayon: the rayon is stored at 3, so the family gets 3 + 1 = 4. That equals the old 2 + 2, so nothing changes in the usual case. A sub-family whose family sits under the root at 3: today it gets 5, and now it gets 4. A family whose mapped rayon was deleted on PrestaShop: today it gets the dead ID and depth 4; now it goes under the root at 3 with a warning.

A test should pin down those three cases. It should also cover a Rayon or Categorie row, which must still land under RootCategoryID at RootCategoryDepth + 1. Finally, it should check that an unmapped parent still logs the same warning and falls back to the root.

@@ -72,13 +72,7 @@
 			return table.StartsWith("categorie") ? table : table + "s";
 		}
 
-		/// <summary>Profondeur sous la racine, et exportateur du parent.</summary>
-		private int Profondeur
-		{
-			// Rayon and categoryN sit at depth 1, Famille at 2, RFS at 3.
-			get { return _Mode == Mode.Famille ? 2 : _Mode == Mode.RFS ? 3 : 1; }
-		}
-
+		/// <summary>Exportateur du parent.</summary>
 		private PrestaShopExporter ExportateurParent
 		{
 			// Null for modes under the root: their parent column is 0, so this is never asked for.
@@ -114,17 +108,16 @@
 				Ctx.Logs.Warning("Catégorie {0} n°{1} non exportée : elle n'a pas de libellé", TablePolaris(_Mode, _Index), ligne.No);
 				return;
 			}
-			// Root and depth 1 are also the fallback when the parent is not exported.
+			// The root is also the fallback when the parent is not exported or no longer on
+			// PrestaShop; categorieParent then stays null.
 			string parent = Config.RootCategoryID;
-			int profondeur = 1;
+			CatalogCategory categorieParent = null;
 			if (ligne.Long("parent") != 0)
 			{
 				string idParent = IdDe(ExportateurParent, ligne.Long("parent"));
-				if (idParent != null)
-				{
+				categorieParent = ChargeParent(idParent);
+				if (categorieParent != null)
 					parent = idParent;
-					profondeur = Profondeur;
-				}
 				else
 					Ctx.Logs.Warning("Catégorie {0} n°{1} : son parent n'est pas sur PrestaShop, elle est mise sous la racine", TablePolaris(_Mode, _Index), ligne.No);
 			}
@@ -141,8 +134,10 @@
 			if (ligne.Texte("description") != "")
 				Pose(categorie.Description, ligne.Texte("description"));
 			Pose(categorie.ParentCategoryID, parent);
-			// Depth is relative to the site's root; for example, root depth 2 puts a family at 4.
-			categorie.LevelDepth.Value = _WebService.RootCategoryDepth + profondeur;
+			// Depth follows the parent actually used: one below it, or one below the site's root.
+			// For example, with root depth 2, a sub-family whose family fell back under the root
+			// (depth 3) goes to 4, not 5.
+			categorie.LevelDepth.Value = categorieParent != null ? categorieParent.LevelDepth.Value + 1 : _WebService.RootCategoryDepth + 1;
 			// Re-enables a category that was withdrawn earlier.
 			categorie.Active.Value = true;
 			if (creation || Modifie(categorie.Name, categorie.LinkRewrite, categorie.Description, categorie.ParentCategoryID, categorie.LevelDepth, categorie.Active))
@@ -186,5 +181,17 @@
 				categorie.Load(id);
 			return categorie;
 		}
+
+		/// <summary>
+		/// La catégorie PrestaShop du parent, chargée pour en lire la profondeur ; null si le parent n'a pas de
+		/// correspondance ou n'est plus sur PrestaShop.
+		/// </summary>
+		private CatalogCategory ChargeParent(string idParent)
+		{
+			if (idParent == null)
+				return null;
+			CatalogCategory categorieParent = new CatalogCategory(_WebService);
+			return categorieParent.Load(idParent) ? categorieParent : null;
+		}
 	}
 }
